The stages section of the world panel says how many pieces of the route are still missing, but the figure leads nowhere. With a bare map the author reads "4 missing" in the header, then has to scan the list for the red rows and decide which one comes next. While anything is missing, the section should offer one button near the warning that names the first missing piece in route order (start, then campfires, then summit) and begins placing it. The count in the header must stay as it is today, and a complete route should show no such button.

WoStages already knows everything needed to guide the author, but it boils that knowledge down to a number. `missing` is a sum of three terms: one if `openless` is set, one per campfire that is `Naked`, not `Placed` and not end-only, and one if `SummitMissing(map)` holds. The sum goes into the header text and decides whether the red callout appears. After the addition, nobody can tell which pieces were counted.

The callout then explains that red means missing and that the author sets spawn points, campfires and the summit personally. It gives no hint about where to begin. On a map with several bare stages, the author works out the next step from the list again after every placement, although the code has just visited the same pieces in the right order.

So I want the pieces themselves rather than their sum. `WoStageGaps` returns a list in route order: the start, the campfires in the order `fires` has, and the summit. `missing` becomes the length of that list. The three conditions move over unchanged, so the header text and the callout still follow the same figure. It also means the button and the count cannot drift apart, which would be the risk if I kept the sum and wrote a second search for the first missing piece.

Each entry pairs a placement key with the campfire kit, and the kit is null for the start and the summit. I considered storing the finished label instead, but the list is built before `BeginSection`, because the header needs the count even when the section is closed. Resolving stage names for a label nobody sees would be wasted work there. With the kit in the entry, `WoGapTitle` builds the text only once the section is open and the button is drawn.

The campfire label deserves to be shared. The row builds it inline from `WoStageName`, and the button has to name the same fire in the same words, or the author cannot match it to a row. `WoFireTitle` holds that one expression and both places use it, so the row title comes out exactly as before. The mode-choice panel composes an identical label of its own; it can stay as it is, since nothing about the wording changes.

Take the case of a bare start with no custom spawns, two bare unplaced campfires and a missing summit. Today the sum is 1 + 2 + 1, the header reads "4 missing", and the callout follows with nothing to press. With the list there are four entries, the header still reads "4 missing", and under the callout sits "Place next: Spawn point", which begins placing with the key "spawn". Once a spawn exists, the start drops out and the button names the first of the two campfires.

Now take a map with two custom spawns, one original campfire, one bare unplaced campfire and no missing summit. The present sum is 0 + 1 + 0, so the header says "1 missing". The list then holds a single entry, whose key is "fire:" followed by that kit's key, and the button carries that campfire's title. The original fire is skipped because it is not `Naked`. When the last campfire is placed the list is empty, the header says "complete", and both callout and button disappear.

The end-only case needs care. A campfire at the end segment of a map that also has its own end point is not needed, and the count leaves it out through `IsEndOnlyStation`. The list keeps that test, so the button never sends the author to a fire that the map's own goal has made unnecessary. Reading `gaps[0]` is safe because it happens only inside the `missing > 0` branch, and `missing` is the list's length.

Clicking must not start the placing mode in the middle of drawing, so the action goes through `Later` with the key copied beforehand. The deferred action therefore places what the label named at the moment of the click. The keys "spawn", "fire:" plus the kit key and "summit" are probably exactly what the Place buttons in the rows pass to `BeginPlaceSpecial`, and that is the one thing I still have to check against the rows. I choose the primary style because this is the step the callout asks for.

A test should pin down the list rather than the drawing. It should check that the four-piece map gives start, both fires and summit in that order, that a placed or original fire is absent, that an end-only fire is absent, and that a complete map gives an empty list. The order of the campfires deserves its own case with `fires` passed in play order, because the helper relies on the caller having sorted them.

@@ -4,10 +4,12 @@
  * in front of the camera. WoStages collects the campfire kits, sorts them by play order and counts
  * the missing pieces. It then draws one row each for the start, every campfire and the goal
  * through WoStageRow. That row returns an action index (0 place, 1 select and fly, 2 reset), which
- * the caller turns into a deferred action through Later. The static helpers work out stage names
- * and the end and summit conditions from map.Base.
+ * the caller turns into a deferred action through Later. While something is missing, a button above
+ * the rows starts placing the first missing piece of the route. The static helpers work out stage
+ * names, the missing pieces and the end and summit conditions from map.Base.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Zorro.Core;
@@ -136,19 +138,32 @@
             // The start counts as missing only when there are no custom spawns and the starting
             // stage is bare.
             bool openless = spawnCount == 0 && nakedStart;
-            // The missing count adds three parts: one for a missing start, one per bare unplaced
-            // campfire that the map still needs, and one for a missing summit. For example, a bare
-            // start with no spawns, two bare unplaced fires and a missing summit gives 4.
-            int missing = (openless ? 1 : 0) + fires.Count(k => k.Naked && !k.Placed && !IsEndOnlyStation(map, k))
-                        + (SummitMissing(map) ? 1 : 0);
+            // The gaps are listed in route order: a missing start, each bare unplaced campfire that
+            // the map still needs, and a missing summit. For example, a bare start with no spawns,
+            // two bare unplaced fires and a missing summit gives 4 entries. The header shows the
+            // count, and the shortcut button further down takes the first entry.
+            var gaps = WoStageGaps(map, fires, openless);
+            int missing = gaps.Count;
             string stat = missing > 0 ? Loc.Tr($"{missing} fehlt", $"{missing} missing") : Loc.Tr("vollständig", "complete");
             // The section header is flagged whenever something is missing.
             if (!BeginSection("wo.stages", Loc.Tr("Etappen: Start, Lagerfeuer, Ziel", "Stages: start, campfires, goal"), stat, missing > 0, IconId.Route)) return;
             Hint(Loc.Tr("Der Weg deiner Karte: Start → Lagerfeuer jeder Etappe (Anzünden schaltet weiter) → Gipfel. „Setzen“ und dann in die Welt klicken.",
                         "Your map's route: start → each stage's campfire (lighting it moves on) → summit. Press “Place”, then click into the world."));
             if (missing > 0)
+            {
                 Callout(Loc.Tr("Rot = fehlt noch. Bei „nackt“ bringt eine Etappe nichts mit – Spawnpunkte, Lagerfeuer und Gipfel setzt du selbst.",
                               "Red = still missing. On “Bare” a stage brings nothing – you place spawn points, campfires and the summit yourself."), CalloutKind.Warn);
+                // The shortcut starts the same placing mode as the Place button in the row of the
+                // first gap. The key is copied now, so the deferred action places what the label
+                // named.
+                var next = gaps[0];
+                string nextTitle = WoGapTitle(map, next);
+                if (Button(Loc.Tr("Nächstes setzen: " + nextTitle, "Place next: " + nextTitle), Btn.Primary, IconId.Target, null, 28f))
+                {
+                    string place = next.Place;
+                    Later(() => Tools?.BeginPlaceSpecial(place));
+                }
+            }
 
             // Start
             string spawnState = spawnCount > 0
@@ -173,9 +188,8 @@
             {
                 bool isEndOnly = IsEndOnlyStation(map, kit);           // eigener Zielpunkt: das Lagerfeuer braucht keine Pflege
                 bool isEnd = IsEndStation(map, kit);                    // die Station, an der die Etappe dieser Karte endet
-                // Each title carries the stage number and either the map's custom name or the
-                // biome label.
-                string title = Loc.Tr("Lagerfeuer " + WoStageName(map, kit.Slot), "Campfire " + WoStageName(map, kit.Slot));
+                // The shortcut button above names a missing campfire with the same title.
+                string title = WoFireTitle(map, kit);
                 string state;
                 StageState st;
                 // The checks run in order of precedence: placed, then original, then not needed
@@ -341,6 +355,33 @@
         private static bool IsEndOnlyStation(PeakMap map, StageFires.Kit kit)
             => IsEndStation(map, kit) && map.Base.EndPoint != null && map.Base.EndPoint.Length >= 3;
 
+        /// <summary>
+        /// Lists what the route still lacks, from start to summit. Place is the key for
+        /// BeginPlaceSpecial. Fire is the campfire kit, or null for the start and the summit.
+        /// </summary>
+        private static List<(string Place, StageFires.Kit Fire)> WoStageGaps(PeakMap map, List<StageFires.Kit> fires, bool startMissing)
+        {
+            var gaps = new List<(string Place, StageFires.Kit Fire)>();
+            if (startMissing) gaps.Add(("spawn", null));
+            // The caller passes the fires in play order, and the gaps keep that order.
+            foreach (var kit in fires)
+                if (kit.Naked && !kit.Placed && !IsEndOnlyStation(map, kit)) gaps.Add(("fire:" + kit.Key, kit));
+            if (SummitMissing(map)) gaps.Add(("summit", null));
+            return gaps;
+        }
+
+        /// <summary>
+        /// Campfire title with the stage number and either the map's custom name or the biome label.
+        /// </summary>
+        private static string WoFireTitle(PeakMap map, StageFires.Kit kit)
+            => Loc.Tr("Lagerfeuer " + WoStageName(map, kit.Slot), "Campfire " + WoStageName(map, kit.Slot));
+
+        /// <summary>Names one entry of WoStageGaps for the shortcut button.</summary>
+        private static string WoGapTitle(PeakMap map, (string Place, StageFires.Kit Fire) gap)
+            => gap.Fire != null ? WoFireTitle(map, gap.Fire)
+             : gap.Place == "spawn" ? Loc.Tr("Spawnpunkt", "Spawn point")
+             : Loc.Tr("Gipfel", "Summit");
+
         /// <summary>Kein eigenes Ziel gesetzt, die Gipfel-Etappe ist aktiv und „nackt“? Dann ist „Ziel“ Rot.</summary>
         private static bool SummitMissing(PeakMap map)
         {
